The detector tests can pass while a detector misbehaves. Reports reach the test through the thread pool, which promises no order, yet the checks that a camera is absent, or present only once, read the collected cameras as soon as the awaited one turns up or a fixed pause ends. An unwanted or repeated report that is already on its way at that moment goes unnoticed. Those checks should only be made once everything the detector has handed over so far has been delivered, and a delivery that never finishes should fail the test.

The constructor installs a plain SynchronizationContext, and its comment says why: work a detector posts to the context it was started in then runs on the thread pool without a message loop. That gets reports delivered, but posting and delivery become separate moments. Two posts made one after the other are two independent work items, and the pool may finish the second one first. Nothing in the tests takes account of that gap.

It matters for the negative checks. In the Dorlezo test, the reply with MAC ending in 23 is sent last, and once WaitFor finds it the test asserts that the cameras ending in 21 and 22 are absent. Arrival of the last camera shows that the earlier replies have been read, probably in order by a single listener, but it does not show that their reports have run. Assert.DoesNotContain looks at the queue once, so it can look too early.

Take the reply ending in 22, whose port is the text "http". Suppose the detector wrongly accepts it. It posts a report for 22 and then one for 23, and the pool happens to run 23 first. Today WaitFor returns the 23 camera, the queue holds only that one, DoesNotContain passes, and 22 lands a moment later with nobody looking. If the test first waits for outstanding posts, the count is still one at that point, the wait continues until 22 has been enqueued, and the assertion fails as it should.

The safe mode test has the same hole. With one camera of version V1.0.2(safe) in the queue and a duplicate posted but not yet run, Assert.Single sees one item and passes. After waiting for the posts to finish it sees two and fails. The Destroy test is weaker still in this respect: it sleeps for 500 ms and then looks, so a report posted near the end of that pause can slip past. Waiting after the sleep closes that part, while the sleep itself has to stay, because there is no event to wait for when the detector behaves.

I could simply sleep longer before each assertion, but that makes every run slower and still only guesses. I could also run each post directly on the posting thread, which would keep the order. That changes the thread the handlers run on and puts them inside the detector's own call, possibly while it holds a lock. Counting the posts leaves delivery on the pool exactly as it is and only tells the test when it is complete, so I prefer a small context derived from SynchronizationContext.

The count has to go up before the work is queued and come down only after the callback has returned, in a finally block, so that it cannot read zero while a report is halfway through. I also override CreateCopy to return the same instance, since the base version would hand out a plain context whose posts are not counted. The test keeps its context in a field instead of reading the current one, because the test runner may wrap it; a wrapper that forwards its posts still ends up in the count.

The wait needs a limit, and I use 10 seconds, the same as WaitFor. When it runs out the test fails with a message, because asserting on an unfinished set is the very thing I want to stop. This assumes that a detector posts short pieces of work and not an endless loop, which is probably so but still has to be checked. If a detector raises its event directly, without posting, the count stays at zero and the wait returns at once. What the wait does not cover is a reply the detector has not yet turned into a post.

Every existing assertion stays, and the new wait goes directly ahead of the ones that depend on complete delivery. The constructor comment has to change, since the context is no longer the plain one. Another test class calls the static WaitUntilWorkerReady, and nothing here alters how that is called. A useful check of the result is to make a detector accept the "http" port temporarily: the Dorlezo test should then fail every time, whatever order the pool picks.

@@ -19,12 +19,52 @@
 {
     public class DetectorTests
     {
+        private readonly CountingContext _context = new CountingContext();
+
         public DetectorTests()
         {
-            // xUnit builds a new instance for each test, so every test starts with a plain
-            // SynchronizationContext on its thread. That context posts to the thread pool, so work
+            // xUnit builds a new instance for each test, so every test starts with its own
+            // CountingContext on its thread. That context posts to the thread pool, so work
             // a detector posts to the context it was started in runs without a message loop.
-            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+            SynchronizationContext.SetSynchronizationContext(_context);
+        }
+
+        /// <summary>
+        /// Posts to the thread pool like its base class and counts the posts that have not finished.
+        /// The pool keeps no order, so a report can arrive after one that was posted later.
+        /// </summary>
+        private sealed class CountingContext : SynchronizationContext
+        {
+            private int _pending;
+
+            public override void Post(SendOrPostCallback d, object state)
+            {
+                Interlocked.Increment(ref _pending);
+                base.Post(s =>
+                {
+                    try
+                    {
+                        d(s);
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref _pending);
+                    }
+                }, state);
+            }
+
+            // The base class would hand out a plain context, whose posts are not counted.
+            public override SynchronizationContext CreateCopy()
+            {
+                return this;
+            }
+
+            /// <summary>Waits for every post to finish and fails the test after 10 seconds.</summary>
+            public void WaitUntilIdle()
+            {
+                var idle = SpinWait.SpinUntil(() => Volatile.Read(ref _pending) == 0, TimeSpan.FromSeconds(10));
+                Assert.True(idle, "Work posted by the detector did not finish.");
+            }
         }
 
         /// <summary>
@@ -69,6 +109,8 @@
                 DecoderAnnouncer.Send(DecoderAnnouncer.BuildReply(new DecoderSettings { Ip = "", Mac = "00:00:00:00:00:23" }), 10000);
 
                 Assert.NotNull(WaitFor(found, c => c.MacAddress == "00:00:00:00:00:23"));
+                // A wrong report posted before this one may still be waiting on the thread pool.
+                _context.WaitUntilIdle();
                 Assert.DoesNotContain(found, c => c.MacAddress == "00:00:00:00:00:21" || c.MacAddress == "00:00:00:00:00:22");
             }
             finally
@@ -92,6 +134,8 @@
             // When the detector behaves there is no event to wait for, so the test allows a fixed
             // half second for a late report.
             Thread.Sleep(500);
+            // A report posted within that time counts, even if it has not been delivered yet.
+            _context.WaitUntilIdle();
             Assert.DoesNotContain(found, c => c.MacAddress == "00:00:00:00:00:24");
         }
 
@@ -119,6 +163,8 @@
                 // The version is safe_ver with (safe) appended, so V1.0.2 becomes V1.0.2(safe),
                 // and the firmware value V2 is not used.
                 Assert.Equal("V1.0.2(safe)", camera.FirmwareVersion);
+                // WaitFor returns at the first report, so let any repeat already posted arrive.
+                _context.WaitUntilIdle();
                 Assert.Single(found);
             }
             finally
